The fake directory searcher used by the AD connector tests hands back every entry the test's handler returns, in the handler's order. It records the size limit and sort the connector asks for, but ignores both. A real directory server sorts the results and stops at the size limit. So no test can check how the connector copes with a cut-off, server-sorted result set, such as a name search that finds more people than it asked for. Tests should be able to opt in to sorting and limiting like a real server, and see how many entries were found and how many came back.

Today `Run` records the filter, size limit, sort property and attributes to load as a `Search`, calls the test's `Answer` handler with the filter and returns the list unchanged. `FindAll` wraps that list and `FindOne` takes its first element. `SizeLimit` and `Sort` are only remembered, never applied. A test can assert that the connector asked for five entries sorted by displayName, but the connector never receives five sorted entries in return. It receives whatever the lambda produced, in lambda order.

That is the gap. A real `DirectorySearcher` with a size limit above zero hands back at most that many entries. With a sort option set, the server orders the whole match set before it cuts it. The connector may rely on the first result being the alphabetically first, or may treat a full page as a sign that more exist. Neither behaviour can be exercised while the fake ignores what it was asked.

I want the fake to be able to act like a server, but not by default. The existing tests set `Answer` to handlers that return one or two entries, or none, or that throw. Some of them may depend on handler order, and they should keep getting exactly what they get now. So the behaviour sits behind a new `ApplyLimits` property that defaults to false. Tests that want server-like results set it, and the name has to be visible to them because they set it directly.

A second handler wrapper would be the other obvious route: a test could build the limit and ordering into its own `Answer` lambda. That would copy the logic into every test that needs it. It would also read `SizeLimit` and `Sort` off the searcher from inside a closure, which is awkward. The searcher already holds both values at the moment `Run` executes, so applying them there, after the handler returns, is the natural seam.

The ordering goes in a private `Limit` method that `Run` calls on the handler's list. If `ApplyLimits` is false it returns the list untouched. Otherwise it sorts when `Sort.PropertyName` is non-empty, and then truncates when `SizeLimit` is above zero. Zero means no client limit for the real searcher, so it must mean the same here. Sorting comes first because a server that sorts and limits returns the first N of the sorted set, not a sorted view of an arbitrary N.

Sort keys need a value from a `FakeEntry`. Its attribute dictionary is private, and the public indexer wraps values in a `ValueList`, so I add a small `SortKey(name)` method to `FakeEntry`. It returns the first value as a string, or null when the attribute is absent or has no values. The dictionary is already case-insensitive on names, so "displayName" and "displayname" find the same key. Comparison of the values uses `StringComparer.CurrentCultureIgnoreCase`, which is close to how a directory collates display names and keeps "adam" next to "Adam".

Entries that lack the sort attribute need a defined place. Server-side sorting treats a missing value as larger than any present value, so such entries come last in ascending order and first in descending. I get that with a leading key of 1 for missing and 0 for present, and I use the same direction for both keys. `OrderBy` then `ThenBy` covers ascending, and `OrderByDescending` then `ThenByDescending` covers `SortDirection.Descending`. LINQ ordering is stable, so entries with equal keys keep handler order, which makes tests deterministic.

A worked case: a global searcher with `SizeLimit` 5 and sort by displayName. The handler returns seven entries with display names Zoe, adam, Mark, (none), Bea, carl, Dan. Under the present lines `FindAll` yields all seven in exactly that order, and `FindOne` yields Zoe. With `ApplyLimits` set, the sorted set is adam, Bea, carl, Dan, Mark, Zoe, then the entry without a display name. The search returns adam, Bea, carl, Dan, Mark, and `FindOne` gives adam. With the limit left at 0, all seven come back in that sorted order.

To let tests assert on truncation, the recorded `Search` gains two counts. `Found` is how many entries the handler produced, and `Returned` is how many left the searcher. In the example those are 7 and 5. Without `ApplyLimits` they are always equal, which is still useful as a record. One ordering subtlety matters here. The present code adds the `Search` to `Searches` before it calls `Answer`. Several tests make the handler throw a `COMException` and probably still expect the search to be recorded, so the search must be recorded before the handler runs. I therefore create the `Search`, add it, call the handler, and only then fill in the two counts on the same object. A throwing handler leaves both at zero and the record still present.

Nothing else in the interface changes. `Filters`, `PropertiesToLoad`, the `Load` snapshot and the `Results` wrapper behave as before. `FindOne` keeps taking the first element of whatever `Run` returns, so with limits on it gets the first sorted entry, which is what a real `FindOne` gives. The class summary says the searcher answers with the handler's entries for the filter. That stays true only without the option, so I extend the comment to say that with `ApplyLimits` set the entries are sorted and cut as a server would.

Tests for the connector should then pin down a few things. A name search returns the first `SizeLimit` entries in sort order when the handler supplies more. The connector's handling of a full page can be checked against `Returned` being less than `Found`. An entry without displayName never crowds out named ones at the limit. I also want a direct check that with the option off, a seven-entry answer still comes back whole and unordered, so the existing behaviour is guarded.

Edge cases are small. An empty handler list passes through untouched. A `SizeLimit` larger than the count takes nothing off. A null `PropertyName`, which is how `new SortOption()` starts, skips sorting entirely. A multi-valued attribute sorts by its first value only, which is simple and predictable for a fake. `SortKey` uses `Convert.ToString`, so a null first value becomes an empty string rather than throwing, and that sorts ahead of real names.

@@ -15,7 +15,8 @@
     /// <summary>
     /// A directory searcher the tests hand to the AD connector. It records each search (filter,
     /// size limit, sort and attributes to load as they stood when the search ran) and answers with
-    /// the entries the test's handler gives for the filter.
+    /// the entries the test's handler gives for the filter. With <see cref="ApplyLimits"/> set it
+    /// sorts those entries and cuts them at the size limit, as a directory server would.
     /// </summary>
     internal sealed class FakeSearcher : IDirectorySearcher
     {
@@ -30,6 +31,13 @@
 
         public Func<string, IEnumerable<FakeEntry>> Answer { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the handler's entries are sorted by the sort
+        /// property and cut at the size limit before they are returned, as a server does. Entries
+        /// without the sort property come last when ascending and first when descending.
+        /// </summary>
+        public bool ApplyLimits { get; set; }
+
         public List<Search> Searches { get; private set; }
 
         public SortOption Sort { get; set; }
@@ -64,14 +72,44 @@
 
         private List<FakeEntry> Run()
         {
-            this.Searches.Add(new Search
+            var search = new Search
             {
                 Filter = this.Filter,
                 SizeLimit = this.SizeLimit,
                 SortBy = this.Sort.PropertyName,
                 Load = this.propertiesToLoad.Cast<string>().ToArray(),
-            });
-            return this.Answer(this.Filter).ToList();
+            };
+            this.Searches.Add(search);
+            var found = this.Answer(this.Filter).ToList();
+            var returned = this.Limit(found);
+            search.Found = found.Count;
+            search.Returned = returned.Count;
+            return returned;
+        }
+
+        private List<FakeEntry> Limit(List<FakeEntry> entries)
+        {
+            if (!this.ApplyLimits)
+            {
+                return entries;
+            }
+
+            var name = this.Sort.PropertyName;
+            if (!string.IsNullOrEmpty(name))
+            {
+                var comparer = StringComparer.CurrentCultureIgnoreCase;
+                var ordered = this.Sort.Direction == SortDirection.Descending
+                    ? entries.OrderByDescending(e => e.SortKey(name) == null ? 1 : 0).ThenByDescending(e => e.SortKey(name), comparer)
+                    : entries.OrderBy(e => e.SortKey(name) == null ? 1 : 0).ThenBy(e => e.SortKey(name), comparer);
+                entries = ordered.ToList();
+            }
+
+            if (this.SizeLimit > 0 && entries.Count > this.SizeLimit)
+            {
+                entries = entries.Take(this.SizeLimit).ToList();
+            }
+
+            return entries;
         }
 
         internal sealed class Search
@@ -80,6 +118,12 @@
             public int SizeLimit;
             public string SortBy;
             public string[] Load;
+
+            /// <summary>The number of entries the handler gave.</summary>
+            public int Found;
+
+            /// <summary>The number of entries the search returned after sorting and limiting.</summary>
+            public int Returned;
         }
 
         private sealed class Results : ISearchResultCollection
@@ -159,6 +203,21 @@
         public bool Contains(string propertyName)
         {
             return this.attributes.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Gets the first value of the named attribute as a string to sort by, or null when the
+        /// entry has no value for it.
+        /// </summary>
+        public string SortKey(string name)
+        {
+            object[] values;
+            if (!this.attributes.TryGetValue(name, out values) || values.Length == 0)
+            {
+                return null;
+            }
+
+            return Convert.ToString(values[0]);
         }
 
         private sealed class ValueList : ArrayList, IResultPropertyValueCollection
